When the operational mode cannot be checked or read, TRDDIAG_BlockChar_NextFbToExecute_1 keeps whatever device writability it had before, as long as the parameter is online. A parameter that was writable earlier can therefore still be offered for writing although nobody knows the current mode. It should count as not writable in that case. The failure itself should still reach the caller, and results for every readable mode, online or offline, should stay as they are.

The method decides one flag, IsDeviceWritable, from two facts: whether the parameter is online and whether V26OperationalMode has any of the bits 128, 64, 32, 16 or 8 set. Today the flag is set to false up front only when the parameter is offline. After that comes calcInfo.CheckArgument(V26OperationalMode), and only then the mode test, whose branches all assign the flag.

The gap lies between those steps. CheckArgument returns nothing that is used here, so it probably reports an unusable argument by throwing. If it does, an offline parameter has already been marked not writable, but an online one has not been touched and keeps the result of the previous calculation. The same happens if the argument is not an EDDBitEnumerated8DataObject: the cast gives null, and either the check or the later read of Value fails before any assignment for the online case.

Take an online parameter whose last mode was 0x08, so the flag is true, and let the next check fail. Under the present lines the exception leaves the method and the flag is still true. Under the new lines the local result is still false at that moment, the finally block stores it, and the exception carries on as before. With a readable mode nothing differs: online with 0x08 gives true both ways, online with 0x01 gives false both ways, and offline gives false for any mode.

The smallest alternative is to drop the online condition from the first assignment and always start with false. I don't want that, because a parameter that stays writable would go from true to false and back to true in every calculation, and anything that listens to the flag might react to the dip. A catch block that resets the flag and rethrows would work too, but it adds one more assignment to a method that already spreads them over four places. Working out the answer in a local and storing it once in finally covers every way out, and it also makes the early offline assignment and the nested online test unnecessary.

I keep the online query ahead of the log call and the argument check, so the order of those calls stays the same; it is just asked once instead of twice. The five bit tests become a single mask, 0xF8, which is 128 + 64 + 32 + 16 + 8, as the existing comment already says. The Handling check stays after the flag is stored and is still skipped when the mode check fails. The header comment has to mention the new outcome. It also says the rule is shared with the ExecutionPeriod dependency, which probably has the same gap and deserves a separate look.

A test should start with the flag true, keep the parameter online, make the mode check fail, and expect both the exception and a false flag. Alongside it, 0x08 and 0x01 online and 0x08 offline pin down the unchanged results, and one case for each of the five bits guards the mask. One point still has to be checked: if CheckArgument also fails while the mode is merely being re-read, the flag will be false until the next successful calculation. That seems right to me, since the mode is unknown during that time.

@@ -2,7 +2,8 @@
  * Sets device writability of the TRDDIAG_BlockChar_NextFbToExecute_1 unsigned 16-bit parameter. It
  * uses the same rule as the ExecutionPeriod dependency: the parameter must be online, and
  * V26OperationalMode must have at least one of bits 128, 64, 32, 16 or 8 set. Any other
- * combination ends with the flag false. No Handling argument is consulted.
+ * combination ends with the flag false, and so does a V26OperationalMode that cannot be checked
+ * or read. No Handling argument is consulted.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -19,30 +20,22 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject _current = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
             // Only the operational mode is supplied, at index 0.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
-            // Offline parameters begin as not writable, and both branches of the mode test below
-            // assign the flag again.
-            if(!calcInfo.IsParameterOnline(_current))
+            // Not writable until the mode is known to allow it. The flag itself is assigned only
+            // once, in the finally block below.
+            bool isWritable = false;
+            bool isOnline = calcInfo.IsParameterOnline(_current);
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAG_BlockChar_NextFbToExecute_1 start BlockMode Dependency");
+            try
             {
-                _current.IsDeviceWritable = false;
+                calcInfo.CheckArgument(V26OperationalMode);
+                // 0xF8 covers bits 128, 64, 32, 16 and 8. Mode 0x08 while online makes the parameter
+                // writable. Mode 0x08 while offline, or 0x01 in any state, leaves it not writable.
+                isWritable = isOnline && (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 0xF8) != 0;
             }
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAG_BlockChar_NextFbToExecute_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(V26OperationalMode);
-            // This equals (Value & 0xF8) != 0. Mode 0x08 while online makes the parameter
-            // writable. Mode 0x08 while offline, or 0x01 in any state, leaves it not writable.
-            if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 128) == 128 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 64) == 64 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 32) == 32 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 16) == 16 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 8) == 8)
+            finally
             {
-                if(!calcInfo.IsParameterOnline(_current))
-                {
-                    _current.IsDeviceWritable = false;
-                }
-                else
-                {
-                    _current.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                _current.IsDeviceWritable = false;
+                // Also reached when the mode is unusable, so no earlier result survives.
+                _current.IsDeviceWritable = isWritable;
             }
             // This runs after IsDeviceWritable has its final value for every branch.
             calcInfo.CheckAttribute(_current, "Handling");
